The infinite dungeon ranking rows carry rank bounds per reward category, but nothing here tells which row applies to a player's rank, so each screen must walk the rows and compare bounds itself. Make it possible to ask for the reward row matching a category and rank.

Today the record hands out its bounds as separate raw numbers: Get_rank_min and Get_rank_max each return one field, or 0 for a null record. Nothing next to them says how the two belong together. A caller that knows a player finished seventh has to pull both values and decide for itself whether the upper bound counts. With rows of 1 to 1 and 2 to 10 in one category, rank 10 gets the second row or no row, depending on how that caller writes the comparison.

I split this in two. The record gets IsInRank, which owns the meaning of the bounds, and the map gets FindByRank, which picks the row. Category has to be part of the question, because rows of different categories can cover the same ranks; RankRewardItem already treats the Join category separately from the ranked ones. It also compares rank_max with 1, probably to label first place, which fits an inclusive upper bound. I could key a second dictionary by category, but that would have to follow every load, and a reward table is probably short enough for a plain walk over ToValueArray.

Rank 0 or below matches nothing. Without that check, a row with both bounds at 0 would match rank 0, and such a row probably relies on something other than absolute rank. Ratio bounds stay out of this, since they need the number of participants. If rows overlap, the lowest iidrsn wins, so the answer does not depend on iteration order. Null entries are skipped, and no match gives null, which the static getters already tolerate.

With the two rows above, FindByRank gives the first row for rank 1, the second for ranks 2 and 10, and null for 11 and 0. A test should pin those boundaries, a row of another category covering the same rank, and two overlapping rows inserted with the higher iidrsn first. Nothing existing calls either method, so storing and loading behave as before.

@@ -124,6 +124,14 @@
 			_resultSource += ".iidrsn=" + GetPK1().ToString();
 			return _resultSource;
 		}
+
+		/// <summary>
+		/// True when a 1-based rank lies within rank_min..rank_max, both ends included. A rank
+		/// below 1 never matches, so a row whose two bounds are 0 covers no rank.
+		/// </summary>
+		public bool IsInRank(int rank) {
+			return rank > 0 && rank_min <= rank && rank <= rank_max;
+		}
 		public static int Get_rank_min(InfoInfiniteDungeonRanking value) 														{ return (value != null) ? value.rank_min		: 0; 						}
 		public static int Get_rank_max(InfoInfiniteDungeonRanking value) 														{ return (value != null) ? value.rank_max		: 0; 						}
 		public static int Get_iisn1(InfoInfiniteDungeonRanking value) 															{ return (value != null) ? value.iisn1			: 0; 						}
@@ -558,6 +566,22 @@
 		}
 
 		/// <summary>
+		/// Finds the row of the given category whose rank bounds contain rank, or null when there
+		/// is none. If several rows match, the one with the lowest iidrsn is returned.
+		/// </summary>
+		public InfoInfiniteDungeonRanking FindByRank(RewardCategory category, int rank) {
+			InfoInfiniteDungeonRanking result = null;
+			foreach(var infoInfiniteDungeonRanking in ToValueArray()) {
+				if(infoInfiniteDungeonRanking == null || infoInfiniteDungeonRanking.category != category) continue;
+				if(!infoInfiniteDungeonRanking.IsInRank(rank)) continue;
+				if(result == null || infoInfiniteDungeonRanking.iidrsn < result.iidrsn) {
+					result = infoInfiniteDungeonRanking;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reports only the entry count, e.g. "InfoInfiniteDungeonRanking[3]" for three rows.
 		/// </summary>
 		public override string ToString() {
